When the host runs a stored procedure for the service and the call fails, the caller's SqlParameter objects stay attached to the command that was just thrown away. A bad procedure name, a missing connection string, a SQL error or a bad parameter all cause this. A later retry, or any other command using the same array, then fails with "already contained by another SqlParameterCollection" instead of the real error. The parameters should be free again after every call, whether it succeeds or fails. Retrying after a failure should then report the actual problem again.

The stored procedure path is the only place in the host where the caller hands over objects that outlive the call. The `SqlParameter[]` comes in as the fourth argument of the `ExecuteSqlProcedure` member, and the host puts those very objects into its own command.

Today the method builds a connection and a command inside two `using` blocks and sets the command type. It calls `command.Parameters.AddRange(parameters)` when an array is given, then fills a new `DataSet` through a `SqlDataAdapter`, and only then calls `command.Parameters.Clear()`. The comment above the `Clear` call states the reason: a `SqlParameter` can belong to only one parameter collection, and clearing releases them so the caller's array can go to another command. The intent is right, but the release sits on the success path only.

Any exception thrown by `Fill` skips the `Clear`. That covers a procedure that does not exist, a SQL error raised inside the procedure, a timeout, or a connection that cannot be opened. The `using` blocks then dispose the command and the connection. Disposing a `SqlCommand` does not empty its parameter collection, though, so every caller parameter still names the dead collection as its owner. The next attempt to put the same array into any collection fails with an `ArgumentException` saying the parameter is already contained by another `SqlParameterCollection`. That includes a retry through the host itself.

The same gap exists one step earlier. As far as I know, `AddRange` checks and attaches the parameters one after another. If one of them is already owned elsewhere, the parameters before it can be left attached to this command when the exception comes out. Nothing releases them either, since that exception also leaves the method before `Clear`.

A concrete case needs no database at all. A call with the connection name "Missing", which is not in the connection strings, and an array of two parameters goes like this today. `GetConnectionString` gives null, the connection is built with an empty connection string, and `Fill` tries to open it. The result is an `InvalidOperationException` because the connection string is not initialized. The two parameters stay owned by the disposed command. A second identical call never gets as far as the connection. `AddRange` throws the `ArgumentException` about another collection, and the real cause is hidden behind a misleading message. With the fix, both calls throw the same `InvalidOperationException`, and afterwards the two parameters can be added to a fresh `SqlCommand` without complaint.

The second example has a working connection but a procedure name that does not exist, with the same array of two parameters. Today the first call gives a `SqlException` from the server. Every later use of the array gives the `ArgumentException`, so the service probably reports a parameter problem for what is really a naming problem. With the fix, every call gives the server's `SqlException`, and the array stays reusable.

The fix I want is to make the release unconditional. Adding the parameters and filling the data set go inside a `try`, and the `Clear` moves into the matching `finally`. The connection and the command still close through the same `using` blocks. The `finally` runs before the inner `using` disposes the command, so the collection is emptied while the command is still intact. A successful call behaves as today. The same data set is returned, and the parameters are released at the same moment as before, after `Fill` has finished.

`AddRange` has to sit inside the `try` as well, not before it. Only then are parameters it managed to attach before failing released too. Clearing is safe in that situation. `Clear` only touches this command's own collection, so a parameter that made `AddRange` fail because it belongs to some other caller-owned command keeps that owner. The host does not take it away from the caller.

There is another route: clone each parameter into the command and copy output values back afterwards. The caller's objects would then never be attached to anything. That would also change how output and return values reach the caller. Today SqlClient writes them straight into the caller's objects, and a copy-back step would have to mirror every direction and every value property. That is more change than the problem needs, and it adds a new way to get output values subtly wrong. Attaching and releasing in a `finally` keeps today's direct write-back exactly as it is.

I also considered adding the parameters one at a time in a loop, so the host would know how many got in. It is not needed. `Clear` empties whatever is in the collection, however many parameters made it.

Output parameters are unaffected. `Clear` releases ownership but leaves `Value` alone, so after a successful call the caller still reads its output and return values from its own objects, as before. After a failed call their values are whatever SqlClient left in them. The fix makes no promise there, and neither did the old code.

A few edge cases stay as they are. A null array skips the adding, just as the `if` does now, and `Clear` on an empty collection does nothing. A null element inside the array makes `AddRange` throw before attaching anything, as far as I know, and the `finally` then has nothing to release. The exception the caller sees is always the original one. A `finally` without a `catch` does not swallow or wrap anything, and `Clear` itself should not throw on a collection the command owns. Only one comment changes meaning: the one on `Clear`, which has to say that the release now happens on failure too. I also mention the guarantee in the method's documentation, because callers are the ones who depend on it.

A test should pin down the case that needs no server. Call `IExternalService.ExecuteSqlProcedure` through `GetService` with an unknown connection name and a small parameter array. Expect the `InvalidOperationException`, call again with the same array and expect the same exception type rather than an `ArgumentException`. Finally, add the array to a new `SqlCommand` to prove the parameters are free. A second test would check that a parameter already owned by another command still makes the host throw the `ArgumentException`, and that the parameter keeps its original owner afterwards. That shows the `finally` does not steal parameters that were never the host's to release.

@@ -171,6 +171,8 @@
         /// <summary>
         /// Executes the stored procedure
         /// </summary>
+        /// <remarks>The given parameters are released from the command afterwards, also when the call fails,
+        /// so the caller can pass them to another command or retry with them.</remarks>
         /// <returns>Its result sets</returns>
         private DataSet ExecuteSqlProcedure(string procedureName, string connectionName, SqlParameter[] parameters)
         {
@@ -179,15 +181,25 @@
             using (SqlCommand command = new SqlCommand(procedureName, connection))
             {
                 command.CommandType = CommandType.StoredProcedure;
-                if (parameters != null)
+                try
                 {
-                    command.Parameters.AddRange(parameters);
+                    if (parameters != null)
+                    {
+                        // AddRange attaches the parameters one after another, so a failing one can
+                        // leave the earlier ones attached; the finally block releases them as well.
+                        command.Parameters.AddRange(parameters);
+                    }
+                    // Fill opens and closes the connection itself.
+                    new SqlDataAdapter(command).Fill(result);
                 }
-                // Fill opens and closes the connection itself.
-                new SqlDataAdapter(command).Fill(result);
-                // A SqlParameter can belong to only one parameter collection; clearing releases
-                // them so the caller's array can be passed to another command.
-                command.Parameters.Clear();
+                finally
+                {
+                    // A SqlParameter can belong to only one parameter collection; clearing releases
+                    // them, also when adding them, opening the connection or running the procedure
+                    // fails, so the caller's array can be passed to another command or to a retry.
+                    // Parameters owned by another collection are not in this one and keep their owner.
+                    command.Parameters.Clear();
+                }
             }
             return result;
         }
